The params keyword tables built by AttributeFactory can only give a value one name per entry. When a keyword has two accepted spellings, the author has to repeat the id, and each spelling then ends up with its own attribute value carrying its own name, so the two are not the same keyword to code that reads the name or compares instances.

Let an entry in those tables take a string array of names where it takes a single name today. Every name should find the same value, and an id should take the first name. Existing tables must come out exactly as they do now.

The params form of CreateAttributeMap reads its arguments as alternating value and name. Its comment states the contract: an int value becomes an AttributeValue built from that id and that name, any other value is stored as it is, and a string is needed at every odd index. One entry therefore yields one name, and nothing in the format says that two names mean the same thing.

The gap shows when a keyword has two spellings. Take the arguments 1, "center", 1, "middle". Under the present rules "center" finds AttributeValue(1, "center") and "middle" finds AttributeValue(1, "middle"). The ids agree, but the objects are separate and the names differ, so code that writes the name back out or compares references sees two keywords. An author can avoid this by building one attribute by hand and listing it twice, but then the id and name pairing that the helper normally does has to be spelled out at each table.

I want the name slot to accept an array of strings as well. With 1, new string[] { "center", "middle" } both names should lead to a single AttributeValue(1, "center"). The first name is the natural canonical one, because the author controls the order and no further argument is needed. For a value that is already an attribute there is nothing to construct, so that same object is simply filed under each name in the array.

Three builders size and fill a map from this pair format: the params CreateAttributeMap, Create, which makes a ChoiceCollection, and CreateAttributesUnordered, which passes false to the dictionary. Teaching each of their loops about arrays would put the same rule in three places, and the capacity would need correcting in each one too. I prefer to normalise the arguments before the map is created. A private ExpandAliases turns every aliased entry into ordinary value and name pairs, and the loops then carry on with the format they already understand.

That ordering matters for the capacity. All three maps are created with pairs.Length / 2. If I expanded names later, during filling, the entry for "center" and "middle" would ask for a capacity of 1 and then receive two names. I do not want to rely on how either collection reacts to that. Reassigning pairs before the constructor runs means the expanded array has four elements and the capacity comes out as 2.

The shared instance depends on the helper building the AttributeValue itself. If it only repeated the int beside each name, the loop would treat the result like any hand-written 1, "center", 1, "middle" and produce two objects again. So for an int paired with an array, the helper creates the value once from the id and names[0], and puts that object beside every name. By the time the loop sees it, it is no longer an int and is stored as is.

Tables without arrays must not notice any of this. The helper first looks at the odd positions only, and if none holds a string array it returns the very array it was given. EdgeModeAttribute, for instance, passes 0, "edge", 1, "factor"; that still gives a capacity of 2 and the same two entries in the same order. In a table that mixes both forms, plain entries are copied across untouched, including their raw int, so they are still built by the existing loop.

An empty array is the one new input that has no sensible meaning: there is no first name to give the value, and silently dropping the entry would hide a typing mistake in a table. I throw an ArgumentException naming pairs in that case. I leave the even-length rule alone; a trailing value without a name remains the caller's error, as the comment already says.

The overloads with typed int and string parameters need no change. A string array does not convert to their string parameter, so a call that supplies one binds to the params form. CreateKeywords hands its arguments straight to CreateAttributeMap, so it gains the same ability. The comment on the pair format and the summary at the top of the file both describe single names, so both have to mention the array form.

A test should build a table from 1, new string[] { "center", "middle" }, 2, "end" through each of the three builders, and check that the first two names return the same reference, that its name is "center", and that "end" still has id 2. A second case should pass an existing attribute with two names and expect that exact object under both. The empty array should raise ArgumentException, and a plain table should keep a separate value for each name even when an id is repeated, since current tables may rely on that.

@@ -6,7 +6,8 @@
  * and ParseAngleUnit read numbers and unit words, and every reader advances a position passed by
  * ref. Equality and hashing use both tags, so a factory can serve as a key, which is how Parse
  * files values in node.Attributes. Static helpers build name-to-value tables from id/name or
- * value/name pairs.
+ * value/name pairs; in the params forms a string array in place of a name lists aliases that share
+ * one value.
  */
 using Dalronia.Collections;
 using Dalronia.Xml.Attributes;
@@ -449,7 +450,9 @@
 			// pairs alternate value, then name. An int value becomes AttributeValue(id, name); any
 			// other value is cast to IAttribute and stored as is. Example: (1, "a", attr, "b")
 			// maps "a" to AttributeValue(1, "a") and "b" to attr. pairs needs an even length with
-			// a string at every odd index, and capacity is half the count.
+			// a string, or a string array of aliases, at every odd index. The arrays are expanded
+			// first, so capacity is half the count after that.
+			pairs = ExpandAliases(pairs);
 			StringKeyDictionary<AttributeBase> map = new StringKeyDictionary<AttributeBase>(pairs.Length / 2, true);
 			for (int index = 0; index < pairs.Length; index += 2)
 			{
@@ -463,6 +466,50 @@
 				}
 			}
 			return map;
+		}
+		/// <summary>
+		/// Rewrites entries that list several names as plain value/name pairs sharing one value.
+		/// </summary>
+		private static object[] ExpandAliases(object[] pairs)
+		{
+			// Without a string array in a name slot the pairs are returned as they came.
+			bool hasAliases = false;
+			for (int index = 1; index < pairs.Length; index += 2)
+			{
+				hasAliases |= pairs[index] is string[];
+			}
+			if (!hasAliases)
+			{
+				return pairs;
+			}
+			System.Collections.Generic.List<object> expanded = new System.Collections.Generic.List<object>(pairs.Length);
+			for (int index = 0; index < pairs.Length; index += 2)
+			{
+				object value = pairs[index];
+				string[] names = pairs[index + 1] as string[];
+				if (names == null)
+				{
+					expanded.Add(value);
+					expanded.Add(pairs[index + 1]);
+					continue;
+				}
+				if (names.Length == 0)
+				{
+					throw new ArgumentException("An alias array needs at least one name", "pairs");
+				}
+				// The value is built here, once, so that all aliases share it. It carries the
+				// first name. Example: (1, {"a", "b"}) maps both to one AttributeValue(1, "a").
+				if (value is int)
+				{
+					value = new Dalronia.Xml.Attributes.AttributeValue((int)value, names[0]);
+				}
+				foreach (string name in names)
+				{
+					expanded.Add(value);
+					expanded.Add(name);
+				}
+			}
+			return expanded.ToArray();
 		}
 		/// <summary>
 		/// CreateAttributeMap under the names the property parsers call it by.
@@ -487,6 +534,7 @@
 		public static ChoiceCollection<AttributeBase> Create(params object[] pairs)
 		{
 			// Uses the same pair format and layout as the params CreateAttributeMap.
+			pairs = ExpandAliases(pairs);
 			ChoiceCollection<AttributeBase> map = new ChoiceCollection<AttributeBase>(pairs.Length / 2, true);
 			for (int index = 0; index < pairs.Length; index += 2)
 			{
@@ -506,6 +554,7 @@
 		/// </summary>
 		public static StringKeyDictionary<AttributeBase> CreateAttributesUnordered(params object[] pairs)
 		{
+			pairs = ExpandAliases(pairs);
 			StringKeyDictionary<AttributeBase> map = new StringKeyDictionary<AttributeBase>(pairs.Length / 2, false);
 			for (int index = 0; index < pairs.Length; index += 2)
 			{
